The only way other scripts can learn the device orientation today is to read the Vert and Orientation prefs, and they cannot tell when those values change. Any menu or camera script that wants to react has to poll PlayerPrefs itself, and setMenu is an empty stub that does nothing. I want this component to announce orientation changes to scripts on the same object, and to let them ask for the current recognised orientation directly. A notification should fire only when the recognised orientation really changes. The stored prefs must keep their present values and timing.

Right now FixedUpdate compares Screen.orientation with lastOrientation. On a difference it stores the new value and runs four separate if blocks, one for each recognised orientation. Each block writes Vert and Orientation with its own pair of literals and calls setMenu with "landscape" or "portrait". The numbering lives only in those literals and in the header comment. Nothing outside the prefs records what was decided, and no caller is told that anything happened. setMenu is the obvious place for a hook, but it is an empty method that takes a string.

This is a real gap for the component's own job. It exists to track orientation for the rest of the scene. The component is added to the main object at startup, next to the other function scripts it looks up in Awake. Those neighbours could subscribe to it, but only if it offers something to subscribe to.

I plan to add an instance event, orientationChanged, that takes the Orientation number and a flag for portrait. I also plan two small public queries, getOrientation and isVertical, so a script that attaches late can read the current state without waiting for the next change. They follow the file's camelCase method style, like setMenu. I considered filling in setMenu instead, but this component cannot know every menu it would need to drive, and a string argument would make listeners compare text. The event keeps the knowledge with the subscribers.

To stop the four blocks drifting apart, I will pull the mapping into one private helper, orientationIndex. It returns 0 to 3 in the numbering already documented, and -1 for anything that is not stored. FixedUpdate then derives vertical as orientation < 2, writes the two prefs once, and calls setMenu with the same string as before. The comment noting that Landscape equals LandscapeLeft moves into the helper, where the comparison now lives. The pref keys and values stay exactly as they are, because the loading bar probably still reads Orientation to pick its background.

The event needs its own memory. lastOrientation follows every raw value, including AutoRotation and others that are not stored. If the event fired whenever the prefs were written, the sequence Portrait, then AutoRotation, then Portrait would notify twice for one real layout. So I add currentOrientation, starting at -1, which holds only the last recognised value. The event fires only when the new index differs from it. Before anything is recognised, getOrientation returns -1 and isVertical returns false.

Unrecognised values keep today's behaviour. lastOrientation is still updated first, then the method returns early without touching the prefs. The existing comment saying that other values update lastOrientation but write no prefs stays true. Returning early is safe because nothing follows the outer if in FixedUpdate. Write order also stays the same: Vert, then Orientation, then setMenu. The event is raised after all three, so a listener that reads PlayerPrefs in its handler already sees the new values. Before raising it I check orientationChanged against null, because most of the time nobody will have subscribed.

Two worked cases. When the screen first reports LandscapeRight, the present lines write Vert 0 and Orientation 3 and call setMenu("landscape"). The new lines write the same prefs and make the same call, set currentOrientation to 3, and raise orientationChanged(3, false). For Portrait, then AutoRotation, then Portrait, the present lines write Vert 1 and Orientation 0 twice and call setMenu("portrait") twice, with AutoRotation writing nothing. The new lines do the same pref writes and setMenu calls. The event fires only on the first Portrait, with (0, true), because on the second Portrait currentOrientation already holds 0.

The header comment gains a sentence saying that scripts can subscribe instead of polling and that the notification fires only on a real change. The comment on lastOrientation, about the first FixedUpdate usually registering a change, is still accurate.

A test should drive FixedUpdate through a set of Screen.orientation values, for example through a wrapper. It should check that each recognised value gives the same Vert and Orientation pairs as before, and that AutoRotation leaves the prefs untouched. It should also count event calls across a repeated recognised value with an unrecognised one in between, and check that getOrientation returns -1 until the first recognised value arrives.

@@ -3,6 +3,8 @@
  * Orientation pref to choose its background. FixedUpdate writes only when Screen.orientation
  * differs from the last value seen. Vert is 1 for the two portrait modes and 0 for the two
  * landscape modes. Orientation is 0 Portrait, 1 PortraitUpsideDown, 2 Landscape, 3 LandscapeRight.
+ * Scripts on the same object can subscribe to orientationChanged instead of polling the prefs; it
+ * fires only when the recognised orientation actually changes.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     /// </summary>
     private ScreenOrientation lastOrientation;
 
+    /// <summary>
+    /// Last recognised orientation, using the same numbering as the Orientation pref, or -1
+    /// before one has been seen.
+    /// </summary>
+    private int currentOrientation = -1;
+
+    /// <summary>
+    /// Raised after the prefs are written whenever the recognised orientation changes. The
+    /// arguments are the Orientation value and whether it is a portrait mode.
+    /// </summary>
+    public event System.Action<int, bool> orientationChanged;
+
     public void Awake()
     {
         debugText = GameObject.Find("debugText");
@@ -38,6 +52,16 @@
         }
     }
 
+    public int getOrientation()
+    {
+        return currentOrientation;
+    }
+
+    public bool isVertical()
+    {
+        return currentOrientation == 0 || currentOrientation == 1;
+    }
+
     public void FixedUpdate()
     {
         // Other values, such as AutoRotation, still update lastOrientation but write no prefs. The
@@ -45,32 +69,46 @@
         if (Screen.orientation != lastOrientation) {
             lastOrientation = Screen.orientation;
             
-            // ScreenOrientation.Landscape is the same value as LandscapeLeft, so this covers
-            // left-hand landscape.
-            if (Screen.orientation == ScreenOrientation.Landscape) {
-                PlayerPrefs.SetInt("Vert", 0);
-                PlayerPrefs.SetInt("Orientation", 2);
-                setMenu("landscape");
+            int orientation = orientationIndex(Screen.orientation);
+            if (orientation < 0) {
+                return;
             }
 
-            if (Screen.orientation == ScreenOrientation.LandscapeRight) {
-                PlayerPrefs.SetInt("Vert", 0);
-                PlayerPrefs.SetInt("Orientation", 3);
-                setMenu("landscape");
-            }
-            
-            if (Screen.orientation == ScreenOrientation.Portrait) {
-                PlayerPrefs.SetInt("Vert", 1);
-                PlayerPrefs.SetInt("Orientation", 0);
-                setMenu("portrait");
-            }
-            
-            if (Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-                PlayerPrefs.SetInt("Vert", 1);
-                PlayerPrefs.SetInt("Orientation", 1);
-                setMenu("portrait");
+            bool vertical = orientation < 2;
+            PlayerPrefs.SetInt("Vert", vertical ? 1 : 0);
+            PlayerPrefs.SetInt("Orientation", orientation);
+            setMenu(vertical ? "portrait" : "landscape");
+
+            if (orientation != currentOrientation) {
+                currentOrientation = orientation;
+                if (orientationChanged != null) {
+                    orientationChanged(orientation, vertical);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Maps a screen orientation to the Orientation pref value, or -1 for values that are not
+    /// stored, such as AutoRotation.
+    /// </summary>
+    private int orientationIndex(ScreenOrientation value)
+    {
+        // ScreenOrientation.Landscape is the same value as LandscapeLeft, so this covers
+        // left-hand landscape.
+        if (value == ScreenOrientation.Landscape) {
+            return 2;
+        }
+        if (value == ScreenOrientation.LandscapeRight) {
+            return 3;
+        }
+        if (value == ScreenOrientation.Portrait) {
+            return 0;
+        }
+        if (value == ScreenOrientation.PortraitUpsideDown) {
+            return 1;
+        }
+        return -1;
+    }
+
 }
